When a card's foreground and logo are gliding back to rest and the player drags or jiggles the card again, the unfinished glide keeps moving the parts, so they pull against the new motion. An immediate reset during a glide is also disturbed, and setting the card up again mid-glide records a part-way position as rest, leaving the parts off-centre from then on. The newest drag, jiggle or reset should take over at once, and setting up the same part during a glide should keep its true rest position. Cards with a missing part must keep working.

The trouble starts in UndoParallax. With a positive duration it calls localPositionTo for the foreground and for the logo, and throws away what those calls return. From then on two tweens write to localPosition every frame until they finish, and nothing in this class can reach them. Every other method behaves as if the parts stood still under its sole control, which is only true once the glide has ended.

Dragging is where this shows most. DoParallax computes a horizontal offset and assigns localPosition directly from the rest position plus that offset. If a return is still in progress, the tween writes its own value on its next update and the drag's value is lost until the next drag call. Depending on the order of updates, the part either ignores the finger or flickers between two places.

Let me put numbers on it. Say the foreground rests at x = 100 and the drag is at -150, which by the existing formula gives an offset of 20, so the part stands at 120. The player lets go, UndoParallax runs with half a second, and the part has come back to 110 when the card is grabbed again and dragged to -300. DoParallax sets x to 140. Today the still-living tween then writes something between 110 and 100, so the part jumps back by thirty or more. With the return ended before the assignment, x is 140 and stays 140 until something else moves it.

The snap branch has a smaller version of the same fault. With a duration of zero or less, the present code assigns the rest position and leaves any earlier tween alive. From the same 110, the part goes to 100, then the old tween's next update puts it somewhere between the two again before it finally arrives. A caller asking for an immediate reset should get one. Two timed returns in a row are also wasteful, since both tweens drive the same property towards the same target with different timings.

Initialize has the most lasting consequence. It reads localPosition and stores it as rest, without asking whether the part is on its way somewhere. If the same foreground is passed in again at 110, rest becomes 110. The old tween still delivers the part to 100, but the next drag of -150 puts it at 130 instead of 120, and the next reset leaves it at 110. That error of 10 never corrects itself, because every later offset and return is based on it.

So the class has to remember the returns it starts. I keep one tween reference for the foreground and one for the logo, both filled by UndoParallax. Before a drag offset is applied, before the parts are jiggled, and before a new return or snap begins, any remembered return is destroyed and its reference cleared. A stopped return leaves the part where it is, and the method that stopped it decides what happens next.

I considered asking the tween library to kill every tween on each transform. That would be shorter, but it reaches too far: the jiggle works on the same transforms, and other code may animate them for reasons of its own. Holding the exact tweens this class created means only those are ended. Another possibility is a flag that makes drags wait until the glide completes, but that makes the card unresponsive, which is the opposite of what is wanted.

For the jiggle, the existing comment says the parts start from the rest x with their current y and z. Ending the return first therefore loses nothing horizontally, since the jiggle already begins from the rest x whatever the part was doing. The vertical offset is fixed at zero in DoParallax, so interrupting a return should not leave a part at a wrong height either. The jiggle probably finishes at the position it is handed, which is worth confirming in the tween helper, because the cancelled return no longer covers for it.

In Initialize I only skip the recording when the incoming transform is the one already held and its return is still running. In that case the stored rest position is the true one and the glide is already heading there, so both stay as they are. In the example above, rest remains 100, the part finishes its glide at 100, and the next drag of -150 gives 120. If a different transform comes in, it is recorded as now, and the reference to the old part's return is dropped so that the old part may finish its glide undisturbed.

There is a trade-off there. A caller that moves a part to a new layout position and calls Initialize while the glide is running would find the old rest position kept. The running tween would overwrite that new position anyway, so today's result is already confused in that case. The two situations cannot be told apart from the transform alone. A caller that truly wants a new layout can reset with zero first, then place the part and set it up.

The running check has to look at the tween's state and not merely at whether a reference exists. A completed tween stays referenced until the next motion, and a part repositioned after its glide has finished must be recorded afresh. Testing for the running state also means that a tween destroyed by some other code does not block a later set-up. Destroying a tween that has already completed is harmless, so the stopping code needs no such test.

Missing parts need care, because I know that GameCardV2 and JourneyCard pass null when there is no foreground. Null arguments still leave the stored part and rest position alone, as the Initialize comment promises. In the return code I test the part before touching it and give back no tween for a missing one, so its reference stays empty. Since the foreground and logo go through identical steps there, one helper serving both replaces the doubled branches in UndoParallax.

One consequence for callers deserves a check. If some card calls DoParallax every frame even when nobody is dragging, a return would now be ended by the first such call, where today it fights its way to rest. The parameter is a drag offset, so calls probably come only while a drag is active, but that should be verified in the code that drives the cards. The signatures all stay the same, and a drag or reset with no return in progress gives the same positions as before.

Tests should pin each interruption with a part resting at a known x. Start a timed return, let it run partway, apply a drag of -150, advance more frames and expect exactly rest plus 20. Do the same with a zero-duration reset and expect rest on every later frame. Pass the same transform to Initialize during a glide and expect the original rest to survive, then repeat after completion with the part moved and expect the new position to be taken. Finally, run the drag, jiggle and return with only a logo, and with neither part, to show that the optional parts remain optional.

@@ -3,7 +3,8 @@
  * those parts, and puts the parts back at rest. Initialize must run first, because it records the
  * rest positions that every other method offsets from or returns to. Each part is optional, and a
  * null part is skipped everywhere. The vertical offset is held at zero, so parallax motion is
- * horizontal only.
+ * horizontal only. A timed return to rest is remembered while it runs, so that a new drag, jiggle
+ * or return can end it instead of competing with it for the same positions.
  */
 using UnityEngine;
 
@@ -38,24 +39,39 @@
     Vector3 foregroundOriginalPosition;
 
     /// <summary>
+    /// The latest timed return of each part, or null if there is none to end. A return that has
+    /// completed may still be held here.
+    /// </summary>
+    GoTween logoReturn;
+    GoTween foregroundReturn;
+
+    /// <summary>
     /// A null argument leaves any previously stored part and rest position untouched rather than
-    /// clearing them.
+    /// clearing them. A part that is passed again while it is still returning also keeps its rest
+    /// position, because its current position is only a point on the way there.
     /// </summary>
     public void Initialize( Transform foreground, Transform logo )
     {
-        if (foreground != null)
+        // A different part replaces the stored one at once; the old part may finish its own return.
+        if (foreground != null && (foreground != this.foreground || !IsRunning(foregroundReturn)))
         {
             this.foreground = foreground;
             foregroundOriginalPosition = foreground.localPosition;
-        }
-
-        if (logo != null)
+            foregroundReturn = null;
+        }
+
+        if (logo != null && (logo != this.logo || !IsRunning(logoReturn)))
         {
             this.logo = logo;
             logoOriginalPosition = logo.localPosition;
-        }
-    }
-
+            logoReturn = null;
+        }
+    }
+
+    /// <summary>
+    /// Places the parts for the given drag. A return that is still running ends here, so the parts
+    /// follow the drag at once.
+    /// </summary>
     public override void DoParallax( Vector2 dragOffset )
     {
         // Parts move opposite to the drag. With dragOffset.x = -150, the clamped value 150 divided
@@ -65,6 +81,9 @@
                                    0.5f + Mathf.Clamp(-dragOffset.x, -MAX_PARALLAX_FACTOR, MAX_PARALLAX_FACTOR) / (MAX_PARALLAX_FACTOR * 2));
         float yOffset = 0.0f; // keep this y-offset at 0 so that the button will always parallax horizontally instead of diagonally
 
+        // Otherwise the return would overwrite the positions set below on its next update.
+        StopReturns();
+
         if (foreground != null)
         {
             foreground.localPosition = new Vector3(foregroundOriginalPosition.x + xOffset,
@@ -82,6 +101,7 @@
 
     /// <summary>
     /// Mark - Parallax Animations
+    /// A return that is still running ends before the parts are jiggled.
     /// </summary>
     public override void DoJiggleParallax( float direction, float durationFactor = 1f )
     {
@@ -96,6 +116,8 @@
         // The jiggle starts from the rest x but the current y and z, so a jiggle during parallax
         // snaps x back first. Only the sign of direction counts: zero or positive jiggles right.
         // durationFactor scales both distance and time.
+        StopReturns();
+
         if (foreground != null)
         {
             // Jiggle the items within the button a bit
@@ -124,32 +146,55 @@
 
     /// <summary>
     /// A positive duration tweens the parts back to rest; zero or negative snaps them back at once.
+    /// Either way, this takes the place of a return that is still running.
     /// </summary>
     public override void UndoParallax( float duration )
     {
+        StopReturns();
+        foregroundReturn = ReturnToRest(foreground, foregroundOriginalPosition, duration);
+        logoReturn       = ReturnToRest(logo, logoOriginalPosition, duration);
+    }
+
+    /// <summary>
+    /// Sends one part to its rest position. The result is the tween that takes it there, or null
+    /// when the part is missing or was snapped.
+    /// </summary>
+    static GoTween ReturnToRest( Transform part, Vector3 restPosition, float duration )
+    {
+        if (part == null)
+        {
+            return null;
+        }
+
         if (duration > 0)
         {
-            if (foreground != null)
-            {
-                GoKitTweenExtensions.localPositionTo(foreground, duration, foregroundOriginalPosition);
-            }
-
-            if (logo != null)
-            {
-                GoKitTweenExtensions.localPositionTo(logo, duration, logoOriginalPosition);
-            }
-        }
-        else
-        {
-            if (foreground != null)
-            {
-                foreground.localPosition = foregroundOriginalPosition;
-            }
-
-            if (logo != null)
-            {
-                logo.localPosition       = logoOriginalPosition;
-            }
-        }
+            return GoKitTweenExtensions.localPositionTo(part, duration, restPosition);
+        }
+
+        part.localPosition = restPosition;
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the returns and leaves the parts where they are; the caller decides where they go next.
+    /// </summary>
+    void StopReturns()
+    {
+        if (foregroundReturn != null)
+        {
+            foregroundReturn.destroy();
+            foregroundReturn = null;
+        }
+
+        if (logoReturn != null)
+        {
+            logoReturn.destroy();
+            logoReturn = null;
+        }
+    }
+
+    static bool IsRunning( GoTween returnTween )
+    {
+        return returnTween != null && returnTween.state == GoTweenState.Running;
     }
 }
